Which module a screen belongs to is recorded twice in the navigation menu: once as the tile in the catalogue, and again in a separate hand-kept list that turns the active view model into a module code. The class comment promises that a new module needs one more record, yet if the second list is forgotten, the screen quietly gets no code. Make the catalogue the only place that ties a module to its screen. Tiles may carry that extra information, but their existing fields, order, texts and permissions stay, and every screen must resolve to the same code as today, including new versus saved tickets.

The catalogue and `CodeFor` describe the same modules from two directions. Each catalogue entry carries a code, texts, icon, colour and permission code, while `CodeFor` is a switch with one arm per view model type that hands back the matching constant. Of its twelve arms, eleven are plain pairs of a type and a code, with nothing conditional in them. That is data written in the shape of control flow, and it repeats the catalogue module by module, in the same order.

The cost shows when a module is added. The class summary says a new module means one more record here, but that is only true of the tile. If someone adds the tile and stops, the new view model falls through to the discard arm and `CodeFor` returns null. Nothing fails to compile and nothing throws; the screen simply has no module. The shared constants protect against a renamed code, but not against a missing pair.

So I want the tile itself to say which view model it stands for. I give `NavTile` a nullable `Screen` property of type `Type`, fill it in on the catalogue entries, and let `CodeFor` find the tile whose `Screen` matches the active view model and return that tile's `Code`. The pairing then sits on the same line as the title and the permission, which is where a person adding a module is already typing.

I considered making `Screen` another positional parameter of the record. That would alter the constructor and the generated deconstruction for anyone who uses either, and even an optional parameter only helps the constructor half. An init-only property in the record body leaves the six positional members exactly as they are. It does take part in the record's generated equality and `ToString`, which I accept: the catalogue instances are static, and I would not expect anything to depend on the printed form of a tile.

Another option is a separate dictionary from type to code next to the catalogue. It would shorten `CodeFor`, but it would still be a second list to remember, so the actual weakness would survive in a tidier form. A dictionary keyed on the exact type would also behave differently from the present arms, because a type pattern accepts derived classes as well. I use `IsInstanceOfType` for that reason: it answers the same question as the pattern, so a subclass of a listed view model keeps resolving.

The ticket editor is the one screen that cannot be described by a type alone. With `IsNew` true it belongs to `NewTicket`, otherwise to `Dashboard`, so one type leads to two tiles depending on state. I keep that as an explicit arm, ahead of the lookup, and leave `Screen` unset on the `NewTicket` tile. Setting it to the editor type would look complete but would be misleading, since a saved ticket does not belong there. A delegate on every tile could express the condition too, but that is a lot of machinery for one exception, and the comment on the property says what a null means.

Order deserves a moment. The switch tries its arms from the top, and the lookup takes the first matching tile in catalogue order. The plain arms and the tiles run in the same sequence, from the dashboard to the settings, so even if two of these view models were related by inheritance the same one would win among them. The editor arm now comes before the dashboard check instead of after it. That could only matter if the dashboard view model derived from the editor, which is very unlikely given what the two are for.

Taking concrete values, a `ReportsViewModel` today hits its own arm and yields "REPORTS". Under the new lines it is not a ticket editor, so the search walks the catalogue, stops at the tile whose `Screen` is `typeof(ReportsViewModel)` and returns that tile's code, again "REPORTS". A `ServiceTicketEditorViewModel` with `IsNew` false yields "DASHBOARD" before and after, and with `IsNew` true it yields "NEW", through practically the same expression both times.

Null and unknown screens need to keep returning null. At present they reach the discard arm. In the new form a null view model also reaches the discard arm, where `IsInstanceOfType(null)` is false for every type, so `FirstOrDefault` gives no tile and the conditional access gives null. A view model without a tile takes the same route. The `NewTicket` tile, having no `Screen`, is skipped by the null-conditional call, because comparing a null result with true is false.

The search must run over `Catalogue` and not over `Visible()`. The present switch takes no notice of permissions, and a lookup through the filtered sequence would start returning null for a screen whose tile the session may not see. `Visible()` itself needs no change, as it only looks at `PermissionCode`. The main window view model builds its entries from that sequence and finds them again by `Tile.Code`, and both keep working because neither the codes nor the existing members move.

Several comments have to follow. The header and the note on the constants describe `CodeFor` as naming the codes on its own account, which becomes true only of the ticket editor's two. The class summary can now honestly say that the catalogue record is what `CodeFor` relies on. `Logout` still never comes back, but now as a consequence of having no tile, so its comment can state the reason. The file also needs `using System;` for `Type`.

A test should pin the mapping: each listed view model gives its code, the editor gives both of its answers, and null and an unlisted object give null. A second useful check is that every tile except `NewTicket` has a `Screen` and that no two tiles share one, because leaving the property out still compiles. That slip is not impossible now, merely much harder to make, and such a check would close it. The lookup scans twelve small entries, so its cost is of no concern for something tied to the active screen.

@@ -2,10 +2,12 @@
  * Builds the right-side module panel: a fixed tile catalogue, a live row per tile, and helpers
  * that relate screens to tiles. NavMenu.Catalogue sets the panel order, and Visible filters it by
  * the current session's permissions. Each shown tile can be wrapped in a MenuEntry, whose Info,
- * Badge, BadgeColor and IsSelected change at runtime. CodeFor maps the active view model to one of
- * the same code constants the tiles carry; a ticket editor maps to NEW only while IsNew, otherwise
- * to DASHBOARD. IsShellScreen is false whenever no one is logged in, whatever the screen.
+ * Badge, BadgeColor and IsSelected change at runtime. A tile also names the view model type of its
+ * screen, and CodeFor finds the active view model's code through that. The ticket editor is the one
+ * exception: it maps to NEW only while IsNew, otherwise to DASHBOARD. IsShellScreen is false
+ * whenever no one is logged in, whatever the screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +16,14 @@
 namespace ZalbeTix.WPF.ViewModels;
 
 /// <summary>Sağ taraftaki modül panelinin kataloğu — sıra ve görünüm.</summary>
-public sealed record NavTile(string Code, string Title, string Subtitle, string Icon, string Color, string PermissionCode);
+public sealed record NavTile(string Code, string Title, string Subtitle, string Icon, string Color, string PermissionCode)
+{
+    /// <summary>
+    /// View model type of the screen this tile stands for; derived types count as well. Null when
+    /// the type alone does not decide the tile, in which case CodeFor handles the screen itself.
+    /// </summary>
+    public Type? Screen { get; init; }
+}
 
 /// <summary>Panelde bir hedef için gösterilen satır + anlık bilgileri (sıra sayısı vb.).</summary>
 public partial class MenuEntry : ObservableObject
@@ -54,12 +63,12 @@
     [ObservableProperty] private string _badgeColor = "#FF3B82F6";
 }
 
-/// <summary>Modül → sağ panel haritası. Yeni modül eklenince buraya bir kayıt daha.</summary>
+/// <summary>Modül → sağ panel haritası. Yeni modül eklenince Catalogue'a bir kayıt daha; CodeFor ekranı oradan bulur.</summary>
 public static class NavMenu
 {
     /// <summary>
-    /// These codes are shared by the tiles' Code values and by CodeFor, so a renamed constant
-    /// changes both sides together.
+    /// Each tile carries one of these as its Code, and CodeFor returns it from there. Only the two
+    /// codes of the ticket editor are named in CodeFor directly.
     /// </summary>
     public const string Dashboard = "DASHBOARD";
     public const string NewTicket = "NEW";
@@ -74,28 +83,30 @@
     public const string Users = "USERS";
     public const string Settings = "SETTINGS";
     /// <summary>
-    /// Has no tile in Catalogue, and CodeFor never returns it.
+    /// Has no tile in Catalogue, so CodeFor never returns it.
     /// </summary>
     public const string Logout = "LOGOUT";
 
     /// <summary>
     /// Array order is display order. An empty PermissionCode means the tile is always shown.
     /// Efatura and Invoices share ManageEfatura, so they appear or hide together.
+    /// NewTicket sets no Screen, because the ticket editor also shows saved tickets, which belong
+    /// to Dashboard.
     /// </summary>
     public static readonly NavTile[] Catalogue =
     {
-        new(Dashboard, "Servis Panosu", "Açık işler, durumlar, arama", "🔧", "#FF3B82F6", ""),
+        new(Dashboard, "Servis Panosu", "Açık işler, durumlar, arama", "🔧", "#FF3B82F6", "") { Screen = typeof(ServiceDashboardViewModel) },
         new(NewTicket, "Yeni İş Emri", "Araç kabul, arıza kaydı", "➕", "#FF2E7D32", ""),
-        new(Customers, "Müşteriler", "Cari kartlar, geçmiş", "👤", "#FF0F766E", ""),
-        new(Quotes, "Teklif & Sipariş", "Teklif ver, siparişi iş emrine çevir", "📝", "#FF1D4ED8", PermissionCodes.ManageQuotes),
-        new(FollowUps, "Müşteri Takip", "Hatırlatma, SMS, arama planı", "📞", "#FFBE123C", ""),
-        new(Catalog, "Envanter", "Parça / işçilik, stok, alım", "📦", "#FF7C3AED", PermissionCodes.ManageCatalog),
-        new(Reports, "Raporlar", "Ciro, kâr, tahsilat", "📊", "#FF00838F", PermissionCodes.ViewReports),
-        new(Efatura, "e-Fatura (Gelen)", "Alış faturası → ürün + stok", "🧾", "#FFB45309", PermissionCodes.ManageEfatura),
-        new(Invoices, "Kesilen Faturalar", "Satış, iade, iptal", "🧾", "#FF6D28D9", PermissionCodes.ManageEfatura),
-        new(Suppliers, "Tedarikçiler", "Alış carisi, borç, ödeme", "🏭", "#FF6D4C41", PermissionCodes.ManageSuppliers),
-        new(Users, "Kullanıcılar", "Kullanıcı ve roller", "🔐", "#FF8E24AA", PermissionCodes.ManageUsers),
-        new(Settings, "Ayarlar", "İşletme, KDV, yazıcı, SQL", "⚙", "#FF455A64", PermissionCodes.ManageSettings),
+        new(Customers, "Müşteriler", "Cari kartlar, geçmiş", "👤", "#FF0F766E", "") { Screen = typeof(CustomersViewModel) },
+        new(Quotes, "Teklif & Sipariş", "Teklif ver, siparişi iş emrine çevir", "📝", "#FF1D4ED8", PermissionCodes.ManageQuotes) { Screen = typeof(QuotesViewModel) },
+        new(FollowUps, "Müşteri Takip", "Hatırlatma, SMS, arama planı", "📞", "#FFBE123C", "") { Screen = typeof(FollowUpsViewModel) },
+        new(Catalog, "Envanter", "Parça / işçilik, stok, alım", "📦", "#FF7C3AED", PermissionCodes.ManageCatalog) { Screen = typeof(CatalogViewModel) },
+        new(Reports, "Raporlar", "Ciro, kâr, tahsilat", "📊", "#FF00838F", PermissionCodes.ViewReports) { Screen = typeof(ReportsViewModel) },
+        new(Efatura, "e-Fatura (Gelen)", "Alış faturası → ürün + stok", "🧾", "#FFB45309", PermissionCodes.ManageEfatura) { Screen = typeof(EfaturaInboxViewModel) },
+        new(Invoices, "Kesilen Faturalar", "Satış, iade, iptal", "🧾", "#FF6D28D9", PermissionCodes.ManageEfatura) { Screen = typeof(IssuedInvoicesViewModel) },
+        new(Suppliers, "Tedarikçiler", "Alış carisi, borç, ödeme", "🏭", "#FF6D4C41", PermissionCodes.ManageSuppliers) { Screen = typeof(SuppliersViewModel) },
+        new(Users, "Kullanıcılar", "Kullanıcı ve roller", "🔐", "#FF8E24AA", PermissionCodes.ManageUsers) { Screen = typeof(UsersViewModel) },
+        new(Settings, "Ayarlar", "İşletme, KDV, yazıcı, SQL", "⚙", "#FF455A64", PermissionCodes.ManageSettings) { Screen = typeof(SettingsViewModel) },
     };
 
     /// <summary>
@@ -105,22 +116,13 @@
     public static IEnumerable<NavTile> Visible() =>
         Catalogue.Where(t => string.IsNullOrEmpty(t.PermissionCode) || Services.CurrentSession.HasPermission(t.PermissionCode));
 
-    /// <summary>ViewModel → modül kodu. Kod tanımlanmayan ekranlar null döndürür.</summary>
+    /// <summary>ViewModel → modül kodu. Kod, Screen'i eşleşen ilk tile'dan gelir; eşleşmeyen ekranlar null döndürür.</summary>
     public static string? CodeFor(object? vm) => vm switch
     {
-        ServiceDashboardViewModel => NavMenu.Dashboard,
-        ServiceTicketEditorViewModel t => t.IsNew ? NavMenu.NewTicket : NavMenu.Dashboard,
-        CustomersViewModel => NavMenu.Customers,
-        QuotesViewModel => NavMenu.Quotes,
-        FollowUpsViewModel => NavMenu.FollowUps,
-        CatalogViewModel => NavMenu.Catalog,
-        ReportsViewModel => NavMenu.Reports,
-        EfaturaInboxViewModel => NavMenu.Efatura,
-        IssuedInvoicesViewModel => NavMenu.Invoices,
-        SuppliersViewModel => NavMenu.Suppliers,
-        UsersViewModel => NavMenu.Users,
-        SettingsViewModel => NavMenu.Settings,
-        _ => null,
+        // One type, two tiles: only the ticket's state tells them apart.
+        ServiceTicketEditorViewModel t => t.IsNew ? NewTicket : Dashboard,
+        // Searches the whole Catalogue, not Visible(): the code does not depend on permissions.
+        _ => Catalogue.FirstOrDefault(tile => tile.Screen?.IsInstanceOfType(vm) == true)?.Code,
     };
 
     /// <summary>Oturum açıkken ve ekran boş ya da Login/Lisans/Bağlantı değilken true döner.</summary>
